Colour levels given as floats between 0 and 1 come out one step too dark when converted to 0–255, because the fraction is dropped. Each level should convert to the nearest byte value, for single floats and float arrays alike, so colours render as specified.

Both `GetByteValues` and `GetByteValue` turn a float in the 0 to 1 range into a byte level with `(int)(value * 255f)`. The cast drops the fraction, so the result is always the step below unless the product lands exactly on a whole number. The consequence at the top of the range is that only 1 itself reaches 255. The error always goes the same way, towards darker. It matters because `ColorOperator2` takes its gray level from `GetByteValue`, and `GraphicsStateOperator` takes its RGB components from `GetByteValues`.

The loss is easy to see with a level that started as a byte. 163 out of 255 is about 0.6392, and a producer that keeps three decimals stores 0.639. That scales to about 162.945, which the present cast turns into 162, while rounding to nearest gives back 163. Likewise 0.999 scales to about 254.745 and gives 254 today, where 255 is the nearest level. The 0.5 case named in the present comment scales to 127.5 and moves from 127 to 128, so that comment has to change as well.

I add 0.5 before the cast and keep the cast. The existing range check only lets values from 0 to 1 through, so the product is never negative and this is a plain round half up. `Math.Round` with its default mode would send exact halves to the even neighbour, which makes the treatment of ties harder to explain for colour levels. The formula goes into one small private helper, because the scalar and array conversions must agree and the comment in `GetByteValue` already promises that they follow the same rule.

The ends of the range are safe: 0 becomes 0.5 and casts to 0, and 1 becomes 255.5 and casts to 255, so no result exceeds a byte. The range checks stay where they are, so out-of-range values and NaN still throw `ArgumentException`. A test should pin 0, 0.5, 0.639, 0.999 and 1 through both methods and check that they return the same levels. Any expected output recorded with truncated levels probably shifts by one step and still has to be checked.

@@ -344,10 +344,17 @@
         }
     }
 
+    private static int ScaleToByte(float value)
+    {
+        // Adding 0.5 before the cast rounds to the nearest level. The caller has already checked
+        // that the value lies between 0 and 1, so the result stays between 0 and 255.
+        return (int)(value * 255f + 0.5f);
+    }
+
     protected internal static int[] GetByteValues(NodeBinding2 attribute)
     {
-        // Each float from 0 to 1 is scaled by 255 and truncated. For example, 0.5 gives 127.5,
-        // which becomes 127, and 1 gives 255.
+        // Each float from 0 to 1 is scaled by 255 and rounded to the nearest level. For example,
+        // 0.5 gives 127.5, which becomes 128, and 1 gives 255.
         FloatArrayNode floatArray = attribute as FloatArrayNode;
         if (floatArray != null)
         {
@@ -360,7 +367,7 @@
                 // the whole conversion.
                 if (value >= 0f && value <= 1f)
                 {
-                    result[index++] = (int)(value * 255f);
+                    result[index++] = ScaleToByte(value);
                 }
                 else
                 {
@@ -390,14 +397,14 @@
 
     protected internal static int GetByteValue(NodeBinding2 attribute)
     {
-        // A single float follows the same 0-to-1 rule and the same truncation as GetByteValues.
+        // A single float follows the same 0-to-1 rule and the same rounding as GetByteValues.
         FloatOperand2 operand = attribute as FloatOperand2;
         if (operand != null)
         {
             float value = operand.GetFloatValue();
             if (value >= 0f && value <= 1f)
             {
-                return (int)(value * 255f);
+                return ScaleToByte(value);
             }
             throw new ArgumentException(StringDecoder2.GetString(1581197008) + value.ToString());
         }
